Mapping a switch list, in either direction, fails completely when one category names a parent that is not in the same list. One stray category should not make the whole list unusable. Such a category should appear at the top level, and properly linked categories should map as before.

Both switch list maps walk the categories and, for each one with a ParentId, look up the parent using First on the same list. First throws InvalidOperationException when nothing matches, so a single category pointing at an absent parent aborts the map for every other category too. The comments beside both lookups describe this as a rule, but the outcome is out of proportion: the rest of the list is sound and still cannot be shown or converted back.

Switching to FirstOrDefault with a null check stops the exception, but it is not enough on its own. The return filter keeps only categories without a ParentId, so a stray one would be neither linked to a parent nor returned. It would vanish silently, and in the model-to-domain direction that could probably mean losing it on a later save. So the filter also has to admit categories whose parent is not in the list. I leave ParentId alone instead of clearing it, because these resolvers work on the source objects themselves and the reference may still mean something elsewhere. I also leave any existing Parent value alone when no match is found.

Take simple numbers as ids: category 1 has no parent, 2 has ParentId 1, and 5 has ParentId 9. Today the lookup for 5 throws and nothing is mapped. With the new lines 2 is linked to 1, 5 gets no link, and the sequence returned is 1 and 5. Without category 5, both old and new lines return just 1. A list holding only category 5 now yields that category, so the comment saying that a list where every category has a ParentId comes back empty needs correcting, as does the remark about First next to the validation call.

The extra membership check scans the list once more per child, the same order of cost as the existing lookup. Tests should cover both directions with a stray category next to a linked pair, checking the returned roots, the Parent link and the untouched ParentId. Configure keeps its signature, so the view model locator's call to it is unaffected.

@@ -81,22 +81,22 @@
                             // Is the is a parent check to add it as child
                             if (sourceCategory.ParentId.HasValue)
                             {
-                                // First throws InvalidOperationException when a ParentId names no
-                                // category in the same list, so a list holding a child without its
-                                // parent fails the whole map. The lookup is linear per child, so n
+                                // A ParentId may name no category in the same list; such a child
+                                // gets no link here and is returned as a root below. The lookup is
+                                // linear per child, so n
                                 // categories cost up to n*n comparisons.
-                                Category targetCategory = s.Categories.First(c => c.Id == sourceCategory.ParentId.Value);
+                                Category targetCategory = s.Categories.FirstOrDefault(c => c.Id == sourceCategory.ParentId.Value);
                                 // This writes Parent back onto the source Category objects, so
                                 // mapping a SwitchList changes the domain graph it was given, and
                                 // mapping it twice sets the same links again.
-                                sourceCategory.Parent = targetCategory;
+                                if (targetCategory != null)
+                                    sourceCategory.Parent = targetCategory;
                             }
                         }
 
-                        // Only root categories are returned; children stay reachable through
-                        // Parent. A list whose categories all carry a ParentId yields an empty
-                        // sequence, and an empty list yields an empty sequence as well.
-                        return s.Categories.Where(c => !c.ParentId.HasValue);
+                        // Only root categories are returned, including those whose parent is not in
+                        // this list; other children stay reachable through Parent.
+                        return s.Categories.Where(c => !c.ParentId.HasValue || !s.Categories.Any(p => p.Id == c.ParentId.Value));
                     }
                 ));
 
@@ -111,18 +111,19 @@
                         // Is the is a parent check to add it as child
                         if (sourceCategory.ParentId.HasValue)
                         {
-                            // Same rule as the domain direction: every ParentId must name a
-                            // category in this list, or First throws and the map fails.
-                            CategoryModel targetCategory = s.Categories.First(c => c.Id == sourceCategory.ParentId.Value);
+                            // Same rule as the domain direction: a child whose parent is not in
+                            // this list gets no link and is returned as a root below.
+                            CategoryModel targetCategory = s.Categories.FirstOrDefault(c => c.Id == sourceCategory.ParentId.Value);
                             // Parent is set on the screen models themselves before mapping, so the
                             // source SwitchListModel is changed by this call.
-                            sourceCategory.Parent = targetCategory;
+                            if (targetCategory != null)
+                                sourceCategory.Parent = targetCategory;
                         }
                     }
 
-                    // Only categories without a ParentId reach the destination Categories;
-                    // children travel only through the Parent links set above.
-                    return s.Categories.Where(c => !c.ParentId.HasValue);
+                    // Only categories without a parent in this list reach the destination
+                    // Categories; other children travel only through the Parent links set above.
+                    return s.Categories.Where(c => !c.ParentId.HasValue || !s.Categories.Any(p => p.Id == c.ParentId.Value));
                 }
                 ))
                 .ForMember(m => m.AllDevices, o => o.Ignore()).ForMember(m => m.ModifiedBy, o => o.Ignore())
@@ -572,7 +573,7 @@
             // happens. It does not run the resolver lambdas, so their failures appear only when
             // Map is called. For example, int.Parse of a MgmtHardwareVers of "12" gives 12, but
             // "abc" throws FormatException. DateTime.Parse fails the same way on a timestamp text
-            // it cannot read, and First fails on a category whose parent is missing.
+            // it cannot read.
             Mapper.AssertConfigurationIsValid();
             #endregion
         }
